Two level tests can reach their final checks without the setup they depend on. In the Guard flee test, the frame loop can hit its 600-frame cap before the Guard reaches x 14.6. In the trash test, Trash2 counts as removed even if it was never there. Each test should fail at the unmet setup instead of passing or failing for the wrong reason.

In the second half of L7_ChaserSearchesWhileSheHidesAndFleeEnds, the test runs frames one at a time while the Guard is left of x 14.6. The loop is capped at 600 frames so it always ends. After it, the test presses Q straight away and asserts Fleeing with a velocity of -2. Nothing checks which condition ended the loop. If the Guard never reaches 14.6, for example because it is stuck, the cap ends the loop 10 s later and the hiss comes from wherever the Guard happens to be. The test then either fails on the Fleeing assertion, which points at the wrong cause, or passes for reasons unrelated to its comment. Nothing shows the Guard was patrolling just before the hiss either, so Fleeing is not clearly the hiss's doing.

L11_Trash has the same weakness. Its last check is Assert.False(Game.Shown("Trash2")) after the Sleeper is placed at x 24. If Trash2 was already hidden, or never active, that check still passes, so the enemy-pickup behaviour goes untested.

I don't want to raise the cap or loosen any check. The wait can stay as it is. I only need the test to stop when its premise fails. So after the loop I assert the Guard's x is at least 14.6 and its state is still Patrolling. In L11 I assert Trash2 is shown before the Sleeper moves. Each is a pure addition before an existing check, so all current assertions stay unchanged.

Two examples. If the Guard reaches x 14.62 after some frames, the loop stops, the new assertions hold, and the rest runs as before. If it stays at 13.0 through all 600 frames, the test now fails on the position assertion instead of on Fleeing. In L11, a Trash2 that is already inactive now fails the new check instead of silently passing the final one. The comment on the loop needs updating to say the cap now leads to a failure.

@@ -236,11 +236,15 @@
         Game.Play(host, "hold D 2", "press E", "hold A 0.1");
         Patrol guard = Game.Get<Patrol>("Guard");
         // Frames run one at a time until the Guard passes x 14.6, capped at 600 frames (10 s) so
-        // the loop ends even if it never gets there.
+        // the loop ends even if it never gets there; if the cap is what ends it, the Guard is
+        // short of 14.6 and the test stops here rather than hissing from the wrong place.
         for (int i = 0; i < 600 && guard.transform.position.x < 14.6f; i++)
         {
             host.Run(Engine.frameSeconds);
         }
+        Assert.True(guard.transform.position.x >= 14.6f);
+        // It is still on its patrol before the hiss, so the flee below is the hiss's doing.
+        Assert.Equal(Patrol.EnemyState.Patrolling, guard.state);
         host.Do("press Q");
         Assert.Equal(Patrol.EnemyState.Fleeing, guard.state);
         // Fleeing is -2 on x: leftward, at twice the patrol speed.
@@ -335,6 +339,9 @@
 
         // Trash met by an enemy, which has no pickup sound, goes too.
         Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Pickup"), false);
+        // Trash2 is still there before the Sleeper arrives, so its removal below is the Sleeper's
+        // doing and not something already true.
+        Assert.True(Game.Shown("Trash2"));
         // Put at x 24, the Sleeper meets Trash2 there.
         Game.Find("Sleeper").transform.position = new Vector3(24, 0, 0);
         host.Do("wait 0.1");
